The viewer's context menu can preview the queued corners, the queued edge midpoints or the selected tiles of a tile layer, but there is no single action that samples the whole layer. Checking focus and stage tilt across a layer means running the corner and edge previews one after the other, and the centre tile is never covered. Please add an overview preview that takes the corners, the edge midpoints and the centre in one job. Each tile should be taken once and only if it is queued. It should be enabled under the same conditions as the other previews, and the existing previews must behave exactly as they do now.

Right now the menu offers three preview commands: PreviewCornersCommand, PreviewEdgesCommand and PreviewTilesCommand. Each is a MapsCommand built in the constructor, with a can-execute method and an action. The corner and edge actions use GetCornerTiles and GetEdgeTiles. Both read the current layer as an ITileLayer and build a fixed list of four tiles indexed [column, row]. They filter that list lazily on tile.Queued. The action checks Any() again and then hands the sequence to PreviewTiles, which builds one PreviewTilesJob and preempts the job director with it.

What is missing is a way to sample the whole layer in one go. Someone who wants the outer frame of the layer has to run two preview jobs. The centre tile, which is the most natural reference point, belongs to neither set. On a 5 by 3 layer the corners are (0,0), (4,0), (0,2) and (4,2), and the edges are (2,0), (0,1), (4,1) and (2,2). The centre (2,1) cannot be previewed except by selecting it by hand and using the selected-tiles preview.

I want one more command, PreviewOverviewCommand, that previews corners, edge midpoints and centre together. The view has to bind to it by name, so the name is part of the outcome. Probably the viewer's menu markup still needs a menu item for it. That lives elsewhere and does not change anything here.

The obvious shortcut would be to concatenate GetCornerTiles() and GetEdgeTiles() and append the centre. That works, but it runs the Queued filter twice, and the two sequences overlap on small layers. On a 2 by 2 layer the middle index is 2 / 2 = 1, which equals the last index. The edge list becomes (1,0), (0,1), (1,1), (1,1), each a tile the corner list already holds, with (1,1) twice. If those duplicates reach PreviewTilesJob, it would probably acquire the same tile more than once. So the overview needs the raw, unfiltered positions from both sets, needs duplicates removed, and only then filters on Queued.

To share the index arithmetic rather than copy it a third time, I move the list-building parts of GetCornerTiles and GetEdgeTiles into static helpers: GetCornerCandidates, GetEdgeCandidates and a new GetCenterCandidate. Each takes the ITileLayer and returns tiles whether queued or not. GetCornerTiles and GetEdgeTiles keep their signatures and their doc comments, and they become the helper result followed by .Where(tile => tile.Queued). The list is still built eagerly when the method is called, and the filter is still deferred, as before. The four positions and their order are the same, with lastColumnIndex as (int) Columns - 1 and midColumnIndex as (int) (Columns / 2), written exactly as now. So the corner and edge previews produce the same sequences they always did, including the four identical entries on a 1 by 1 layer. I deliberately do not deduplicate those two. Changing what the existing commands send is not part of this request.

GetOverviewTiles concatenates the corner candidates, the edge candidates and the single centre candidate, applies Distinct(), and then Where(tile => tile.Queued). Distinct keeps the first occurrence, so the order is corners first, then edges, then centre, which matches how the doc comment describes it. ITile probably relies on reference equality, and the same indexer position probably returns the same tile object each time, so Distinct collapses repeated positions. If ITile overrides Equals, tiles that compare equal would also collapse, which is still the wanted result. Filtering after Distinct rather than before makes no difference to the outcome. It simply keeps the Queued read to once per distinct tile.

Worked values for the overview. On a 5 by 3 layer with every tile queued, the result is (0,0), (4,0), (0,2), (4,2), (2,0), (0,1), (4,1), (2,2), (2,1), which is nine tiles. If only (2,1) is queued, it is just the centre. On a 2 by 2 layer the candidates are (0,0), (1,0), (0,1), (1,1), then (1,0), (0,1), (1,1), (1,1), then (1,1). After Distinct these are the four tiles of the layer, once each. On a 1 by 1 layer all nine candidates are (0,0), and the overview yields that one tile if it is queued. The corner preview on the same layer still yields it four times, as today.

CanPreviewOverview follows its siblings: IsPreviewEnabled && GetOverviewTiles().Any(). This ordering matters. When the current layer is not a tile layer, the helpers would dereference a null layer. The && stops before GetOverviewTiles is reached whenever IsPreviewEnabled is false, the same protection the corner and edge checks rely on. PreviewOverview mirrors PreviewCorners: it takes the sequence, checks Any() again because the can-execute result may be stale by the time the command runs, and passes it to PreviewTiles. Errors while building or preempting the job therefore get the same log entry and the same "Preview error" message as the other previews.

The command must also refresh with the others. UpdateState raises CanExecuteChanged for each preview command, and it runs through the dispatcher whenever the lock state, the connection, the operational mode, the job director state, the project or the tile selection changes. The new command gets its RaiseCanExecuteChanged call there too. Otherwise it would show a can-execute result that is out of date after, for example, the job director returns to idle. PreviewsVisible does not change. The overview belongs to the same group of previews and should appear exactly when the others do.

The class summary lists what the menu does, so it has to mention the overview. The per-method comments on GetCornerTiles and GetEdgeTiles stay true, because those methods still return the same positions. The new helpers get short comments stating that they do not filter on Queued, so nobody later mistakes them for the public-facing sets.

The helpers are static because they read nothing but the layer passed in. That also makes it plain that they do not depend on selection state. Each of them, like the code it replaces, assumes a non-null layer with at least one column and one row. Guarding that is left to IsPreviewEnabled, as it is today, rather than adding new checks that would change when the existing commands throw.

A test should pin down the overview on a 5 by 3 layer with all tiles queued: nine tiles in the order above. It should also cover a 2 by 2 layer giving four distinct tiles, and a 1 by 1 layer giving one. Another case should mark only some tiles as unqueued and check that they drop out while their positions are still considered for deduplication. Regression cases should confirm that GetCornerTiles and GetEdgeTiles, through their commands, still send four entries on a 1 by 1 layer and keep their old order. Finally, CanExecute of the new command should be false when the layer is not served by the tile layer manager, and it should track the director's state the same way the corner command does.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Context menu of the viewer. It takes a snapshot at a clicked stage position, previews the
-    /// queued corner, edge or selected tiles of the current tile layer, and opens the EDS data
+    /// queued corner, edge or selected tiles of the current tile layer, previews an overview of
+    /// the layer (corners, edge midpoints and centre, each tile once), and opens the EDS data
     /// folder of the first selected tile.
     /// </summary>
     public class ViewerContextMenuViewModel : ViewModelBase
@@ -63,6 +64,8 @@
 
             PreviewCornersCommand = new MapsCommand(_ => PreviewCorners(), CanPreviewCorners, "PreviewCornersCommand");
 
+            PreviewOverviewCommand = new MapsCommand(_ => PreviewOverview(), CanPreviewOverview, "PreviewOverviewCommand");
+
             PreviewTilesCommand = new MapsCommand(_ => PreviewSelectedTiles(), CanPreviewSelectedTiles, "PreviewTilesCommand"); 
 
             SnapshotHereCommand = new MapsCommand(param => SnapshotHere((string) param), () => IsSnapshotEnabled,
@@ -97,6 +100,7 @@
             PreviewCornersCommand.RaiseCanExecuteChanged();
             PreviewEdgesCommand.RaiseCanExecuteChanged();
             PreviewTilesCommand.RaiseCanExecuteChanged();
+            PreviewOverviewCommand.RaiseCanExecuteChanged();
             OnPropertyChanged(nameof(PreviewsVisible));
         }
 
@@ -227,6 +231,8 @@
 
         public MapsCommand PreviewCornersCommand { get; }
 
+        public MapsCommand PreviewOverviewCommand { get; }
+
         private bool CanPreviewCorners()
         {
             return IsPreviewEnabled && GetCornerTiles().Any();
@@ -242,6 +248,11 @@
             return IsPreviewEnabled && GetSelectedTiles().Any();
         }
 
+        private bool CanPreviewOverview()
+        {
+            return IsPreviewEnabled && GetOverviewTiles().Any();
+        }
+
         /// <summary>
         /// Tiles is indexed [column, row]. Example: 5 columns by 3 rows gives (0,0), (4,0), (0,2)
         /// and (4,2). On a 1 by 1 layer, all four entries are the same tile.
@@ -249,15 +260,7 @@
         private IEnumerable<ITile> GetCornerTiles()
         {
             var currentLayer = selectionService.CurrentLayer as ITileLayer;
-            var lastColumnIndex = (int) currentLayer.Columns - 1;
-            var lastRowIndex = (int) currentLayer.Rows - 1;
-            return new List<ITile>
-                {
-                    currentLayer.Tiles[0, 0],
-                    currentLayer.Tiles[lastColumnIndex, 0],
-                    currentLayer.Tiles[0, lastRowIndex],
-                    currentLayer.Tiles[lastColumnIndex, lastRowIndex],
-                }
+            return GetCornerCandidates(currentLayer)
                 .Where(tile => tile.Queued);
         }
 
@@ -268,19 +271,68 @@
         private IEnumerable<ITile> GetEdgeTiles()
         {
             var currentLayer = selectionService.CurrentLayer as ITileLayer;
-            var lastColumnIndex = (int) currentLayer.Columns - 1;
-            var lastRowIndex = (int) currentLayer.Rows - 1;
-            var midColumnIndex = (int) (currentLayer.Columns / 2);
-            var midRowIndex = (int) (currentLayer.Rows / 2);
-
+            return GetEdgeCandidates(currentLayer)
+                .Where(tile => tile.Queued);
+        }
+
+        /// <summary>
+        /// The corners, the edge midpoints and the centre of the layer, each tile once, in that
+        /// order and only if queued. Example: 5 columns by 3 rows gives nine tiles, the centre
+        /// being (2,1); a 2 by 2 layer gives its four tiles; a 1 by 1 layer gives its single tile.
+        /// </summary>
+        private IEnumerable<ITile> GetOverviewTiles()
+        {
+            var currentLayer = selectionService.CurrentLayer as ITileLayer;
+            return GetCornerCandidates(currentLayer)
+                .Concat(GetEdgeCandidates(currentLayer))
+                .Concat(new[] { GetCenterCandidate(currentLayer) })
+                .Distinct()
+                .Where(tile => tile.Queued);
+        }
+
+        /// <summary>
+        /// The four corner tiles, queued or not, as (0,0), (last,0), (0,last) and (last,last).
+        /// </summary>
+        private static List<ITile> GetCornerCandidates(ITileLayer layer)
+        {
+            var lastColumnIndex = (int) layer.Columns - 1;
+            var lastRowIndex = (int) layer.Rows - 1;
             return new List<ITile>
-                {
-                    currentLayer.Tiles[midColumnIndex, 0],
-                    currentLayer.Tiles[0, midRowIndex],
-                    currentLayer.Tiles[lastColumnIndex, midRowIndex],
-                    currentLayer.Tiles[midColumnIndex, lastRowIndex],
-                }
-                .Where(tile => tile.Queued);
+            {
+                layer.Tiles[0, 0],
+                layer.Tiles[lastColumnIndex, 0],
+                layer.Tiles[0, lastRowIndex],
+                layer.Tiles[lastColumnIndex, lastRowIndex],
+            };
+        }
+
+        /// <summary>
+        /// The four edge midpoint tiles, queued or not: top, left, right and bottom.
+        /// </summary>
+        private static List<ITile> GetEdgeCandidates(ITileLayer layer)
+        {
+            var lastColumnIndex = (int) layer.Columns - 1;
+            var lastRowIndex = (int) layer.Rows - 1;
+            var midColumnIndex = (int) (layer.Columns / 2);
+            var midRowIndex = (int) (layer.Rows / 2);
+
+            return new List<ITile>
+            {
+                layer.Tiles[midColumnIndex, 0],
+                layer.Tiles[0, midRowIndex],
+                layer.Tiles[lastColumnIndex, midRowIndex],
+                layer.Tiles[midColumnIndex, lastRowIndex],
+            };
+        }
+
+        /// <summary>
+        /// The centre tile, queued or not, using the same truncated middle indices as the edges.
+        /// </summary>
+        private static ITile GetCenterCandidate(ITileLayer layer)
+        {
+            var midColumnIndex = (int) (layer.Columns / 2);
+            var midRowIndex = (int) (layer.Rows / 2);
+            return layer.Tiles[midColumnIndex, midRowIndex];
         }
         
         private IEnumerable<ITile> GetSelectedTiles()
@@ -318,6 +370,15 @@
             }
         }
 
+        private void PreviewOverview()
+        {
+            var overview = GetOverviewTiles();
+            if (overview.Any())
+            {
+                PreviewTiles(overview);
+            }
+        }
+
         /// <summary>
         /// Errors while building or preempting the job are logged and shown as a message instead of
         /// reaching the command.
